Account announces changes only for its live status values. When a line's display name, enabled flag, audio and video settings or phone book are set, nothing is raised, so anything showing them keeps the old value until it happens to read the line again. Setting any of these should raise PropertyChanged under the property's own name. Writing back an unchanged name, flag or media setting should stay silent, while each phone book assignment should be announced. Connection and identity settings stay silent as today, and the status values and the stored XML must not change.

Account implements INotifyPropertyChanged, which is a promise to whoever observes it, but the promise is kept only in part. The comment on the event says so plainly: it is raised by the five status properties that have backing fields, and setting a plain auto-property such as DisplayName raises nothing. DisplayName, IsEnabled, everything from MuteMicrophone to PreferredVideoId, and PhoneBookItems are all auto-properties today. Their setters store a value and tell nobody.

That gap is awkward because it is silent. An observer can subscribe to the event, see presence and voicemail changes arrive, and reasonably assume that a renamed line will arrive the same way. It does not. The observer has to know which members are live and which are not, and has to find some other moment to read the rest again.

The phone book is the sharpest case. Its own summary says it is downloaded at each start, and the header says the constructor begins with a new, empty one. So there is normally a moment when the property goes from an empty book to the downloaded one, if the download code replaces the object, which it probably does. Anything that picked up the first instance keeps holding it, with no signal that a second has taken its place.

Callers have worked around the gap where they had to. AccountService raises its own OnAccountActivityChanged with the account and its IsEnabled value, and the audio preferences view model copies AudioCodecsList out of the account once. Both keep working, since property names and types stay the same. What changes is that an observer of the account itself no longer needs a separate channel for these values.

I do not want to convert every property on the class. The registration credentials, ports, proxy and STUN values take effect when a line registers, so announcing them one at a time would mostly produce a burst of half-applied states while a configuration is being filled in. AccountID stays silent as well: it is the identity of the object and should not be treated as something a view follows. MpkItems and the LastMissedSeenDate and LastMissedSeen pair also stay as they are; the pair is bookkeeping of what has been seen, not a setting of how the line looks or sounds. The chosen set is the name, the on/off flag, the media settings and the phone book.

The next question is whether to raise on every set or only on a difference. The status properties raise on every set, and I leave that alone, because somebody may rely on a repeated status being announced. For settings, the repeated announcement is a nuisance. A preferences screen typically writes all its values back when it is confirmed, and most of them have not moved. A handler that answers a change by writing the same value back would also call itself without end if equal values were announced. So the settings go through a small generic helper, SetSetting, that raises only when the old and new values differ.

The helper compares first, then always stores the new value, then raises if the comparison said different. I deliberately avoid the common shape that returns early when the values are equal. With the early return, a value that compares equal but is a different object would be dropped, whereas today the property always ends up holding exactly what was assigned. Storing unconditionally keeps that, and the field already holds the new value by the time a handler reads it.

EqualityComparer's default comparer is the right comparison for this mix of types. It handles a null string on either side without a special case, it compares bool and string by value, and for float it uses Equals, so a PreferredFPS of NaN written over NaN counts as unchanged, which the != operator would get wrong. For the codec lists it compares references, so assigning another list is announced even if its contents match. The type lives in System.Collections.Generic, which a class built on List already needs.

PhoneBookItems does not use the helper. It is a live value that XmlIgnore keeps out of storage, like the status values, and it sits better with their behaviour: every assignment raises. There is a practical reason too. I have not checked whether Phonebook defines its own equality; if it did, a freshly downloaded book with equal contents would replace the object without a signal, and observers would go on holding the stale instance. Raising each time avoids depending on that.

Take a line whose DisplayName is "Reception", with one subscriber. Under the present property, setting it to "Front desk" stores the text and the subscriber is called zero times. Under the new one, the comparison of "Reception" with "Front desk" is false, the field becomes "Front desk", and the subscriber gets one call with the name "DisplayName"; reading the property inside the handler gives "Front desk". Setting "Front desk" a second time stores it again and raises nothing. Similarly, MuteMicrophone going from false to true raises once, and writing true again is quiet.

There is a limit worth stating in the code: the codec lists announce only replacement of the whole list. Adding or reordering entries in place, or changing a flag inside one entry, still raises nothing, because the list is a plain List and the account never sees the call. Moving to an observable collection would solve part of that, but it would change a public property type that callers assign from today, so I leave it out and put the limit in a comment beside the properties.

Serialization needs care, as these settings are stored as XML. XmlSerializer works from public members, so private backing fields add nothing to the output, and I keep the converted properties under the same names, with the same types and in the same order. PhoneBookItems keeps its XmlIgnore attribute. Loading a stored account goes through the new setters, but at that point the object is fresh and nobody has subscribed, so the null-conditional invocation does nothing. The same holds for assignments the constructor makes.

Existing subscribers will see more events than before, with new names. A handler that checks the property name ignores them, while one that reacts to any event does some extra work, so the subscribers are worth a look. Handlers also still run synchronously on the thread that did the set, as the comment above the invocation says. If the phone book arrives on a background thread, a hand-written handler touching the interface has to switch threads itself, exactly as it already must for the status values.

Tests should pin down the contract by name. For each converted setting, a differing value should raise exactly one event with that property's name, and the same value again should raise none. PhoneBookItems should raise on every assignment, including the same instance twice. Setting a silent property such as Realm or AccountID should raise nothing, and the value read inside a handler should be the new one. A round trip through XmlSerializer should give back the same settings, with no new elements in the output. The header, field and event comments describe the old split, so they need to say the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds one line's configuration as public properties, plus a few live status values. XmlIgnore
- * keeps those status values and PhoneBookItems out of XML serialization, and the status values
- * announce changes through PropertyChanged. The constructor sets a UDP transport, a new phone book
+ * keeps those status values and PhoneBookItems out of XML serialization. The status values, the
+ * phone book, the display name, the enabled flag and the media settings announce changes through
+ * PropertyChanged; the other settings do not. The constructor sets a UDP transport, a new phone book
  * and empty lists, so a new instance has no null collections. Identity rests only on AccountID,
  * which both Equals and GetHashCode use.
  */
@@ -20,14 +21,27 @@
     public class Account : INotifyPropertyChanged
     {
         /// <summary>
-        /// Explicitly set to None; the other backing fields keep the language defaults of 0, false
-        /// and null.
+        /// Explicitly set to None; the other backing fields start at the language defaults of their
+        /// types, and the constructor then fills the codec lists and the phone book.
         /// </summary>
         private RegistrationState _sipRegistrationState = RegistrationState.None;
         private int _unreadMessages;
         private bool _isDndOn;
         private bool _isUCFOn;
         private string _presenceStatus;
+        private string _displayName;
+        private bool _isEnabled;
+        private bool _muteMicrophone;
+        private bool _muteSpeaker;
+        private bool _videoAutomaticallyStart;
+        private bool _videoAutomaticallyAccept;
+        private bool _videoMute;
+        private bool _showSelfView;
+        private float _preferredFPS;
+        private List<CodecInfo> _audioCodecsList;
+        private List<CodecInfo> _videoCodecsList;
+        private string _preferredVideoId;
+        private Phonebook _phoneBookItems;
 
         /// <summary>
         /// Only this constructor guarantees non-null collections; the public setters can still
@@ -44,14 +58,21 @@
         }
 
         /// <summary>
-        /// Raised only by the five status properties with backing fields. Setting any plain
-        /// auto-property, such as DisplayName, raises nothing.
+        /// Raised on every set by the five status properties and PhoneBookItems. DisplayName,
+        /// IsEnabled and the media settings from MuteMicrophone to PreferredVideoId raise it only
+        /// when the value differs. Setting a plain auto-property, such as Realm, raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string AccountID { get; set; }
         public string UnitID { get; set; }
-        public string DisplayName { get; set; }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetSetting(ref _displayName, value, "DisplayName"); }
+        }
+
         public string RegistrationUser { get; set; }
         public string RegistrationPassword { get; set; }
         public string AuthID { get; set; }
@@ -65,7 +86,13 @@
         public int ProxyPort { get; set; }
         public List<DomainInfo> AvailableDomains { get; set; }
         public string ProvisioningURI { get; set; }
-        public bool IsEnabled { get; set; }
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetSetting(ref _isEnabled, value, "IsEnabled"); }
+        }
+
         public string Transport { get; set; }
         public int SipExpirationTime { get; set; }
         public bool EnableSTUN { get; set; }
@@ -83,23 +110,80 @@
         public bool LineAppearance { get; set; }
         public bool MandatorySecure { get; set; }
         public MediaEncryption MediaEncryptionType { get; set; }
-        public bool MuteMicrophone { get; set; }
-        public bool MuteSpeaker { get; set; }
-        public bool VideoAutomaticallyStart { get; set; }
-        public bool VideoAutomaticallyAccept { get; set; }
-        public bool VideoMute { get; set; }
-        public bool ShowSelfView { get; set; }
-        public float PreferredFPS { get; set; }
-        public List<CodecInfo> AudioCodecsList { get; set; }
-        public List<CodecInfo> VideoCodecsList { get; set; }
-        public string PreferredVideoId { get; set; }
+
+        public bool MuteMicrophone
+        {
+            get { return _muteMicrophone; }
+            set { SetSetting(ref _muteMicrophone, value, "MuteMicrophone"); }
+        }
+
+        public bool MuteSpeaker
+        {
+            get { return _muteSpeaker; }
+            set { SetSetting(ref _muteSpeaker, value, "MuteSpeaker"); }
+        }
+
+        public bool VideoAutomaticallyStart
+        {
+            get { return _videoAutomaticallyStart; }
+            set { SetSetting(ref _videoAutomaticallyStart, value, "VideoAutomaticallyStart"); }
+        }
+
+        public bool VideoAutomaticallyAccept
+        {
+            get { return _videoAutomaticallyAccept; }
+            set { SetSetting(ref _videoAutomaticallyAccept, value, "VideoAutomaticallyAccept"); }
+        }
+
+        public bool VideoMute
+        {
+            get { return _videoMute; }
+            set { SetSetting(ref _videoMute, value, "VideoMute"); }
+        }
+
+        public bool ShowSelfView
+        {
+            get { return _showSelfView; }
+            set { SetSetting(ref _showSelfView, value, "ShowSelfView"); }
+        }
+
+        public float PreferredFPS
+        {
+            get { return _preferredFPS; }
+            set { SetSetting(ref _preferredFPS, value, "PreferredFPS"); }
+        }
+
+        // The codec lists announce only the assignment of another list; changes made inside a list
+        // raise nothing.
+        public List<CodecInfo> AudioCodecsList
+        {
+            get { return _audioCodecsList; }
+            set { SetSetting(ref _audioCodecsList, value, "AudioCodecsList"); }
+        }
+
+        public List<CodecInfo> VideoCodecsList
+        {
+            get { return _videoCodecsList; }
+            set { SetSetting(ref _videoCodecsList, value, "VideoCodecsList"); }
+        }
+
+        public string PreferredVideoId
+        {
+            get { return _preferredVideoId; }
+            set { SetSetting(ref _preferredVideoId, value, "PreferredVideoId"); }
+        }
+
         public List<MultiProgrammableKey> MpkItems { get; set; }
 
         /// <summary>
         /// The company phone book, downloaded at each start.
         /// </summary>
         [XmlIgnore]
-        public Phonebook PhoneBookItems { get; set; }
+        public Phonebook PhoneBookItems
+        {
+            get { return _phoneBookItems; }
+            set { _phoneBookItems = value; OnPropertyChanged("PhoneBookItems"); }
+        }
 
         /// <summary>
         /// The last time the missed calls were seen, as a date and as epoch seconds.
@@ -177,5 +261,17 @@
             // synchronously on whatever thread set the property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the old
+        /// one, so writing back unchanged settings stays silent.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(name);
+        }
     }
 }
